When the Secret Service refuses a write or a move, the secret stays in the encrypted file, and this store instance never tries to move it again on read. A short hiccup of the keyring therefore leaves a secret in the weaker file until the process restarts, even if the service recovers a second later. For long-running programs, let whoever opens the store choose a pause after which reading such a secret tries the move again. It must be off by default, with today's behaviour and log text unchanged. With it on, the move warning must not claim that nothing more happens until restart.

The store remembers in `_stuckInFile` every name whose write or move into the Secret Service failed. `Read` looks there first, and if the file still has a copy, it returns that copy at once. The service is not asked at all on that path. So the set acts as a one-way door: a name enters it after a single `SecretServiceUnavailableException`, and reading never brings it out while the file copy is present.

The reason for preferring the file is sound, and I keep it. After a failed write the service may hold an older value, so the file copy has to win. What is missing is any way back. The warning says so openly: it tells the user that the secret stays in the file and that no attempt follows until restart. For a short command that hardly matters, but for a program that runs for days it means one bad moment decides where the secret lives.

There is a second cost. The set lives only in memory, so a new instance starts with it empty and no longer knows that the file holds the newer copy. If the service still has an older value at that point, that older value probably wins. Moving the secret while the mark still exists closes that gap whenever the service recovers within the life of the process, because afterwards the service holds the current value and the file copy is gone.

I want this as an option, not a new default. A retry means a call to the service inside a read that today touches only the file, and a service in trouble may be slow to fail. Whoever opens the store knows how long the process lives and how much delay a read may carry. The authentication app opens it with a layout and a log, and the tests build the store from a service and a file, so an optional last parameter leaves both kinds of call compiling and behaving as they do now.

I consider a background timer and reject it. It would need a lifetime, a stop and a thread, and the store has none of those in its constructor. A separate public method that moves everything would push the scheduling onto callers, who hold an `ISecretStore` and would have to know the concrete type. Retrying on read fits the design best, since the first move already happens on read.

To know when a retry is due I need the moment of the last failure for each name, so the set becomes a dictionary from name to `Environment.TickCount64`. I choose that counter over the wall clock because a change of system time must neither trigger a burst of attempts nor postpone them. The ordinal comparison stays, and so does the habit of using the collection as its own lock. `IsStuckInFile` only has to ask for the key.

Take a pause of ten seconds and a secret `token` whose value `B` is stamped at tick 1000 after a failed write. With the present lines, a read at 6000 returns `B` from the file, and so does a read at 11000 or at any later time, without the service being tried. With the new lines, the read at 6000 sees 5000 elapsed, which is under 10000, and returns `B` from the file just as before.

The read at 11000 sees exactly 10000 elapsed, and since the comparison is greater-or-equal, the retry is due. It writes `B` to the service, deletes the file copy, drops the mark and returns `B`. If the service is still down, the caller gets the same `B`, the file copy remains, and the mark takes a fresh stamp in the catch block. The next attempt then waits ten seconds from that failure, not from the original one.

I stamp the name again inside the lock before the attempt starts. Otherwise several threads reading `token` while the service hangs would all find the retry due and queue up on the same slow call. With the early stamp, one of them tries and the others return the file copy until the pause passes again. A pause of zero deliberately gives up that protection and tries on every read, which is also what makes the behaviour testable without sleeping.

The retry and the first move are the same operation, so I pull the existing block out into `MoveToPrimary` and call it from both places. The order inside stays: write to the service first, delete from the file second, so an unavailable service never costs the secret. The one addition on success is removing the mark. For a first move there is normally no mark to remove, so that step changes nothing there.

The warning needs care. It is logged once per instance, and I keep that limit, because a retry every few seconds would otherwise fill the log. Its text, however, promises no further attempts until restart, which would be untrue with a pause set. So the ending depends on the setting: the existing wording without a pause, and a note that the attempt will be repeated later with one. A name marked by a failed write can now cause this warning too, on its first failed retry.

For odd values, I treat a negative pause as no retries, the same as leaving it out. That agrees with the framework's own infinite time span, which is minus one millisecond, and a caller who passes it clearly means never. Throwing would be worse here, since `Open` builds the combined store only after a successful probe, and the same argument would then fail or pass depending on the session. When only the file store is returned, the pause has no effect, and the parameter's description says so.

Two limits remain. Only `SecretServiceUnavailableException` is caught during the move, so any other exception from the service or from deleting the file reaches the reader, now on a retry as well as on a first move. There is also a window between reading the file and deleting it in which another thread could write the same name. The first move already has that window; retries open it more often, but only when the caller asks for them. Concurrent writes and reads of one name are probably rare, so I do not hold a lock across service calls.

Tests should use a primary store that can be switched between failing and working. Without a pause, a failed write followed by recovery must still read from the file and leave the name marked. With a zero pause, the same sequence must return the value, put it in the service, empty the file and clear the mark. While the service keeps failing, the read must return the file value without throwing, and several such reads must log the move warning once. A long pause must show that the service receives no second write before it is due.

@@ -16,10 +16,18 @@
 /// </summary>
 public static class LinuxSecrets
 {
+    /// <param name="layout">Пути приложения; из них же берётся имя для Secret Service.</param>
+    /// <param name="log">Журнал; без него сообщения не пишутся.</param>
+    /// <param name="service">Готовое хранилище Secret Service вместо создаваемого здесь.</param>
+    /// <param name="retryMoveAfter">
+    /// Пауза, после которой чтение снова пробует перенести застрявший в файле секрет в Secret Service.
+    /// Без неё (или с отрицательной) повторов нет. Если возвращён только файл, ни на что не влияет.
+    /// </param>
     public static (ISecretStore Store, SecretBackend Backend) Open(
         LinuxAppLayout layout,
         ICoreLog? log = null,
-        SecretServiceStore? service = null)
+        SecretServiceStore? service = null,
+        TimeSpan? retryMoveAfter = null)
     {
         log ??= NullCoreLog.Instance;
         var file = EncryptedFileSecretStore.For(layout);
@@ -29,7 +37,7 @@
         if (service.Probe())
         {
             log.Info("secrets", "секреты — Secret Service сессии");
-            return (new FallbackSecretStore(service, file, log), SecretBackend.SecretService);
+            return (new FallbackSecretStore(service, file, log, retryMoveAfter), SecretBackend.SecretService);
         }
         log.Warn("secrets", "Secret Service недоступен — секреты в зашифрованном файле 0600 (слабее связки ключей: "
                             + "ключ выводится из machine-id и uid)");
@@ -48,9 +56,15 @@
     private readonly EncryptedFileSecretStore _fallback;
     private readonly ICoreLog _log;
     /// <summary>
+    /// Maps a name to the Environment.TickCount64 of its last failed or started attempt. That
+    /// counter is monotonic, so changing the system time does not disturb the pause.
     /// Uses ordinal comparison and is also the lock object for every access to itself.
     /// </summary>
-    private readonly HashSet<string> _stuckInFile = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, long> _stuckInFile = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Null means that a marked name is never moved on read.
+    /// </summary>
+    private readonly TimeSpan? _retryMoveAfter;
     /// <summary>
     /// Stays 0 until the first warning. Interlocked.Exchange hands back the old value, so only the
     /// first caller to swap in 1 sees 0 and logs.
@@ -58,8 +72,21 @@
     private int _migrationWarned;
     private int _writeWarned;
 
-    public FallbackSecretStore(ISecretStore primary, EncryptedFileSecretStore fallback, ICoreLog? log = null)
-    {
+    /// <param name="primary">Основное хранилище.</param>
+    /// <param name="fallback">Запасной файл.</param>
+    /// <param name="log">Журнал; без него сообщения не пишутся.</param>
+    /// <param name="retryMoveAfter">
+    /// Пауза перед повторным переносом застрявшего секрета; ноль — пробовать при каждом чтении,
+    /// null или отрицательная — не пробовать.
+    /// </param>
+    public FallbackSecretStore(
+        ISecretStore primary,
+        EncryptedFileSecretStore fallback,
+        ICoreLog? log = null,
+        TimeSpan? retryMoveAfter = null)
+    {
+        // A negative pause, Timeout.InfiniteTimeSpan included, means "never", the same as null.
+        _retryMoveAfter = retryMoveAfter >= TimeSpan.Zero ? retryMoveAfter : null;
         _primary = primary;
         _fallback = fallback;
         _log = log ?? NullCoreLog.Instance;
@@ -69,14 +96,27 @@
     internal bool IsStuckInFile(string name)
     {
         lock (_stuckInFile)
-            return _stuckInFile.Contains(name);
-    }
+            return _stuckInFile.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// True when a pause is set and at least that much time has passed since the given tick.
+    /// </summary>
+    private bool IsRetryDue(long since) =>
+        _retryMoveAfter is { } pause && Environment.TickCount64 - since >= pause.TotalMilliseconds;
 
     public string? Read(string name)
     {
         bool stuck;
-        lock (_stuckInFile)
-            stuck = _stuckInFile.Contains(name);
+        bool retry;
+        lock (_stuckInFile)
+        {
+            stuck = _stuckInFile.TryGetValue(name, out var since);
+            retry = stuck && IsRetryDue(since);
+            // Stamping before the attempt keeps parallel reads from all waiting on a slow service.
+            if (retry)
+                _stuckInFile[name] = Environment.TickCount64;
+        }
         // After a failed write, the service may still hold an older value, so the file copy wins.
         // If that file copy is gone or unreadable, the mark is dropped and the service is read.
         if (stuck)
@@ -84,7 +124,11 @@
             // выигрывает только та копия, что осталась в файле
             var fromFile = _fallback.Read(name);
             if (fromFile is not null)
+            {
+                if (retry)
+                    MoveToPrimary(name, fromFile);
                 return fromFile;
+            }
             lock (_stuckInFile)
                 _stuckInFile.Remove(name);
         }
@@ -109,25 +153,38 @@
         if (old is null)
             return null;
 
+        MoveToPrimary(name, old);
+        return old;
+    }
+
+    /// <summary>
+    /// Moves a file copy into the service. An unavailable service is not an error here: the secret
+    /// stays in the file and its name is marked.
+    /// </summary>
+    private void MoveToPrimary(string name, string value)
+    {
         try
         {
             // Writing before deleting means a failed service write leaves the file copy in place,
             // so the secret is not lost.
-            _primary.Write(name, old); // один секрет — одна копия
+            _primary.Write(name, value); // один секрет — одна копия
             _fallback.Delete(name);
+            lock (_stuckInFile)
+                _stuckInFile.Remove(name);
             _log.Info("secrets", "секрет «" + name + "» перенесён из файла в Secret Service");
         }
         catch (SecretServiceUnavailableException ex)
         {
-            // Once marked, later reads return the file copy through the early branch and never
-            // retry the move.
-            lock (_stuckInFile)
-                _stuckInFile.Add(name);
+            // Once marked, later reads return the file copy through the early branch. They retry
+            // the move only when a pause is set and has passed since this moment.
+            lock (_stuckInFile)
+                _stuckInFile[name] = Environment.TickCount64;
             if (Interlocked.Exchange(ref _migrationWarned, 1) == 0)
-                _log.Warn("secrets", "перенос секрета в Secret Service не удался — остаётся в файле (до перезапуска больше не пробую)", ex);
-        }
-
-        return old;
+                _log.Warn("secrets", "перенос секрета в Secret Service не удался — остаётся в файле "
+                                     + (_retryMoveAfter is null
+                                         ? "(до перезапуска больше не пробую)"
+                                         : "(повторю попытку позже)"), ex);
+        }
     }
 
     public void Write(string name, string? value)
@@ -148,7 +205,7 @@
                 if (value is null)
                     _stuckInFile.Remove(name); // удалили секрет, а он числился в файле — больше не о чем
                 else
-                    _stuckInFile.Add(name);
+                    _stuckInFile[name] = Environment.TickCount64; // пауза до повтора — от этой неудачи
             }
             if (Interlocked.Exchange(ref _writeWarned, 1) == 0)
                 _log.Warn("secrets", "Secret Service не ответил — секрет записан в зашифрованный файл 0600 (дальше — без строки в журнале)", ex);
